The lost story fight test stops on the reward screen, so a tier that moves on, or a tier reward paid while the player walks back to the career map, would go unnoticed. Check that a loss still stands there, with the balance unchanged.

The lost fight test waits for the reward screen, then checks that the fight is not won, that PlayerProgressionFightIndex and CurrentProgressedTier are both 0, and that the tier reward's ok button is not showing. Nothing is tapped after that. Whatever the game does when the player presses next and goes back through the career screens is outside the check, yet that is a natural place for progression or a pending reward to be applied late.

The way back already exists in the cleared tier test: next on the reward screen, career on the title screen, the map button, then the career mode selection. I want the same four taps for the loss, so I give them one private static helper that both tests call rather than a second copy of the paths. The helper ends before a tier is picked, because the cleared tier test goes on to tap tier2_btn itself and a player who has lost has no business there. The order of taps in that test stays exactly as it is.

In the lost fight test I read the coins while the reward screen is up, walk back, and then check the tier, the fight index, the popup flag and the balance. This rests on the fight's own purse being paid by the time the reward screen is reached, which is probably so but should be confirmed by running it. I also expect the screens to follow the same route after a loss as after a win.

Suppose the next button wrongly moved the fight index from 0 to 1. Today the test reads 0 on the reward screen and passes; with the walk it reads 1 on the map and fails. Likewise, if the balance were 500 on the reward screen and a stray 1250 came in on the way, today's checks would say nothing, while the new comparison would expect 500 and find 1750. A correct loss gives 0, 0, no popup and 500 both times. The existing checks on the reward screen stay, so a failure also shows on which side of the walk the state went wrong.

@@ -27,10 +27,7 @@
 			Assert.False(Shows(TierReward + "ok_button"));
 			Assert.False(Tournament.Instance.IsTierClearRewardPopupDisplay);
 
-			Tap("MainUIController/rewardscreen_update/CM/next_button");
-			Tap("MainUIController/title_screen/CM/career_button");
-			Tap("MainUIController/new_owned_robot_screen/RM/Map_btn");
-			Tap("MainUIController/mode_selection_screen/CM/career_mode/career_selection");
+			BackToTheCareerMap();
 			Tap("MainUIController/CareerScreen/CB/tier2_btn");
 			Tap("MainUIController/CareerScreen/CT/tournament_sel");
 			Assert.True(Shows("MainUIController/CareerScreen/CM/tournament_section/fight_0/tourna_fight_symbol"));
@@ -53,6 +50,23 @@
 			Assert.Equal(0, Tournament.Instance.PlayerProgressionFightIndex);
 			Assert.Equal(0, Tournament.Instance.CurrentProgressedTier);
 			Assert.False(Shows(TierReward + "ok_button"));
+
+			// The loss still stands on the career map, and nothing more is paid on the way there.
+			int iCoins = SecureData.UserData.Instance.Balance.Coins;
+			BackToTheCareerMap();
+			Assert.Equal(0, Tournament.Instance.PlayerProgressionFightIndex);
+			Assert.Equal(0, Tournament.Instance.CurrentProgressedTier);
+			Assert.False(Tournament.Instance.IsTierClearRewardPopupDisplay);
+			Assert.Equal(iCoins, (int)SecureData.UserData.Instance.Balance.Coins);
+		}
+
+		// From the reward screen through the title screen to the career map, before a tier is picked.
+		static void BackToTheCareerMap()
+		{
+			Tap("MainUIController/rewardscreen_update/CM/next_button");
+			Tap("MainUIController/title_screen/CM/career_button");
+			Tap("MainUIController/new_owned_robot_screen/RM/Map_btn");
+			Tap("MainUIController/mode_selection_screen/CM/career_mode/career_selection");
 		}
 	}
 }
